Tile culling only looks at tiles inside the camera's current index window. A tile outside that window is never revisited. If the camera moves further than the one-tile margin in a single frame, tiles that were active last frame end up outside the new window and stay active indefinitely. Such a move can come from the music-select slide, the jump when selection ends early, or any large move of the ball. The goal is that culling remains correct after a jump of any size: every tile that is no longer near the view should be switched off.

CullLevel takes the camera's orthographic bounds, adds one tile of margin on each side, and converts them into an index window. For X that window is minIndexX..maxIndexX and for Y it is minIndexY..maxIndexY. Each grid cell in the window is checked by its world position and set active or inactive. Cells outside the window are never touched, so a tile keeps whatever state it was left in the last time the window covered it.

When the camera moves slowly this is fine. A tile that is about to leave the view passes through the margin first, and the world-position test switches it off while it is still inside the scanned range. Once it leaves the window it is already inactive. The problem is a move larger than that margin within one frame. Take the documented example: x 10, size 5, aspect 2, tileWidth 1. The window is -2..21 and the tiles in it end up active. If the camera is at x 40 on the next frame, cullMinX is 29, cullMaxX is 51, and the window becomes 28..51. Tiles 0..21 are never scanned again and all of them stay active.

Such jumps happen in this class. The music-select offset slides by musicSelectOffsetX over musicSelectTime. OnEndMusicSelect also snaps the offset to the full value before sliding back, so ending selection early makes it jump. The three-frame averaging spreads a jump over a few frames, but it does not make each step smaller than a tile. Whether the slide steps themselves exceed a tile depends on the configured tileWidth, which is probably in the same units as the offset. The snap is a plain discontinuity, though, and any sudden move of ball.lineX has the same effect.

The code suggests two other fixes. One is to sweep the whole grid every frame. That is correct, but it defeats the point of indexing tiles into a grid in the first place. The other is to widen the margin. That only moves the threshold and still fails for a large jump. I prefer to remember the window the previous CullLevel call scanned. After the current pass, I walk that old window and switch off every tile that lies outside the new one. The cost is bounded by the size of one window and nothing more, and it catches any jump however large. Cells where the two windows overlap are skipped in the stale pass, so the new pass alone decides their state, including the hiddenByBeautify rule.

To make the remembered window easy to walk, I clamp the computed indices to the grid right after levelWidth and levelHeight are read. Both windows are then always valid grid ranges, and the per-cell bounds check inside the scanning loop is no longer needed. That check skipped exactly the cells the clamp now excludes, so the set of tiles the main pass touches stays the same. If the view lies entirely outside the level, the clamp can produce an empty window where min is greater than max. The loops then simply do not run, and that is also the correct stale window to store, because nothing was scanned.

The stored window needs a flag saying whether it holds anything. The first CullLevel call after Initialize has no previous window. Initialize already switches every tile off, so there is nothing stale to clear. Initialize rebuilds tiles from the level, so it also resets that flag inside the useCulling block. Otherwise a second initialization against a different level could walk an old window against a grid of different size and index out of range.

The stale pass uses the same object.ReferenceEquals null check as the main loop for empty cells. It only ever calls SetActive(false), so the hiddenByBeautify flag has no effect there. A tile that leaves the view is inactive whether or not it is hidden.

Culling stops after FinishedFailed and the camera stops moving after either finished state. The stored window then stays frozen along with everything else. When culling resumes, or keeps running after FinishedSuccess with a still camera, the stale pass finds a previous window identical to the current one and skips every cell. Other than one extra comparison per cell, normal frames behave exactly as before.

The doc comment on CullLevel currently says only tiles inside the scanned window are updated. That becomes false, so I rewrite it to say the window is clamped to the grid and that tiles left over from the previous window are switched off. I keep the worked example and note that its -2..21 range is clamped to start at 0. The comment inside the loop about skipping out-of-grid indices goes away along with the check it describes, and the clamp gets its own comment.

A test should pin down the jump case. Cull once at x 10, move the camera to x 40, and cull again. Every tile with index 0..21 must then be inactive, and tiles near x 40 must follow the position test as before. A second case should move the camera by less than a tile and check that overlap tiles are not flickered off. A third should re-run Initialize and check that the first cull after it does not touch a stale window.

@@ -66,6 +66,16 @@
     /// when useCulling is set.
     /// </summary>
     private Tile[,] tiles = null;
+    /// <summary>
+    /// Index window scanned by the previous CullLevel call, already clamped to the grid. Tiles in
+    /// it that fall outside the current window are switched off, so a camera jump wider than the
+    /// culling margin leaves no tile active behind it.
+    /// </summary>
+    private bool hasCullWindow = false;
+    private int cullWindowMinX;
+    private int cullWindowMaxX;
+    private int cullWindowMinY;
+    private int cullWindowMaxY;
 
     private float currentMusicSelectXOffset;
     private float previousMusicSelectXOffset;
@@ -110,6 +120,8 @@
         {
             // fill out tiles
             tiles = new Tile[level.data.tiles.GetLength(0), level.data.tiles.GetLength(1)];
+            // The grid is rebuilt, so a window remembered from an earlier level no longer applies.
+            hasCullWindow = false;
             foreach (Tile tile in level.GetTiles())
             {
                 // Every tile starts inactive, and CullLevel switches on only those near the view.
@@ -240,8 +252,9 @@
     /// <summary>
     /// The view spans orthographicSize vertically and orthographicSize*aspect horizontally on each
     /// side of the camera, plus one tile of margin. Example: x 10, size 5, aspect 2, tileWidth 1
-    /// gives cullMinX -1, cullMaxX 21, and index range -2..21. Only tiles inside the scanned index
-    /// window are updated, and each is then tested by world position against the same bounds.
+    /// gives cullMinX -1, cullMaxX 21, and index range -2..21, clamped to the grid as 0..21. Tiles
+    /// inside the scanned index window are tested by world position against the same bounds, and
+    /// tiles from the previous window that lie outside the current one are switched off.
     /// </summary>
     private void CullLevel()
     {
@@ -265,16 +278,17 @@
         int levelWidth = tiles.GetLength(0);
         int levelHeight = tiles.GetLength(1);
 
+        // The window is clamped to the grid, which matters near the level edges. It may end up
+        // empty (min above max) when the view lies entirely outside the level.
+        minIndexX = Mathf.Max(minIndexX, 0);
+        maxIndexX = Mathf.Min(maxIndexX, levelWidth - 1);
+        minIndexY = Mathf.Max(minIndexY, 0);
+        maxIndexY = Mathf.Min(maxIndexY, levelHeight - 1);
+
         for (int i = minIndexX; i <= maxIndexX; ++i)
         {
             for (int j = minIndexY; j <= maxIndexY; ++j)
             {
-                // Indices outside the grid are skipped, which happens near the level edges.
-                if (i < 0 || i >= levelWidth || j < 0 || j >= levelHeight)
-                {
-                    continue;
-                }
-
                 // A plain reference comparison detects an empty grid slot without going through
                 // Unity's overloaded == operator.
                 if (object.ReferenceEquals(tiles[i, j], null))
@@ -295,6 +309,34 @@
                 }
             }
         }
+
+        // Tiles the previous call scanned but this call does not would otherwise keep whatever
+        // state they had. That happens whenever the camera moves more than the margin in a single
+        // frame, for instance during the music select slide or the snap when it ends early.
+        if (hasCullWindow)
+        {
+            for (int i = cullWindowMinX; i <= cullWindowMaxX; ++i)
+            {
+                for (int j = cullWindowMinY; j <= cullWindowMaxY; ++j)
+                {
+                    if (minIndexX <= i && i <= maxIndexX && minIndexY <= j && j <= maxIndexY)
+                    {
+                        continue;
+                    }
+
+                    if (!object.ReferenceEquals(tiles[i, j], null))
+                    {
+                        tiles[i, j].gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+
+        cullWindowMinX = minIndexX;
+        cullWindowMaxX = maxIndexX;
+        cullWindowMinY = minIndexY;
+        cullWindowMaxY = maxIndexY;
+        hasCullWindow = true;
     }
 
     #endregion
